When an FTP upload fails, the person at the screen gets messages that say almost nothing. A missing local file is reported without naming the file. A refused upload surfaces as the framework's generic "remote server returned an error" text, with no hint of which remote file was meant or what the server actually answered. Empty arguments produce bare parameter-name exceptions. The upload errors should name the target address and carry the server's own reply text, and the argument errors should say in words what is missing. Code that already catches these exceptions should keep working as it does now.

The uploader builds one `FtpWebRequest` per call to `put`, streams the local file into the request stream, then reads the final reply and compares its status code with 226 and 250. Every way this can fail ends in an exception whose text is either very thin or not written by this class at all. The constructor throws `ArgumentNullException(nameof(server))` with no message, and `put` does the same for `remoteFileName`. A missing local file gives "要上传的文件不存在", and the path appears only in the `FileName` property, which a dialog rarely shows. The caller in the inspection view model passes a sanitised file name and a local path, and probably shows the exception's message to the user. That user then sees nothing that tells them which file was involved.

The worst case is the server refusing the upload: no permission, a missing directory, a full disk. The comment next to the status check already says those errors throw inside `GetResponse`, and the same goes for `GetRequestStream`. The message in that case comes from the framework, not from us. It gives the numeric code and a canned English explanation, but not the server's actual reply line or the URI we tried to write. Only the rare path where `GetResponse` returns a non-success code uses our own text, "FTP 上传失败：" followed by the raw `StatusDescription`. That description often ends in a line break, and it still omits the target.

So the job is mostly about text, and I want a single form for every upload failure: "FTP 上传失败（目标：…）：…". The target goes in the brackets and the server's reply text after the colon. For display I keep a `target` string built as `_server + "/" + remoteFileName.TrimStart('/')`, without escaping, so a name such as "a b.jpg" reads naturally. The request URI is still built exactly as before with `Uri.EscapeDataString`, so nothing changes on the wire. The credentials live in `_credential` and never in the URI, so the target string does not expose them.

Two small static helpers put this in one place. `FormatFailure` joins the target and a detail string and trims the detail, which also removes the trailing line break a server reply carries. `DescribeFailure` takes a `WebException`. If its `Response` is an `FtpWebResponse` with a non-blank `StatusDescription`, it uses that reply line. Otherwise, for a DNS failure, a refused connection or a timeout, there is no reply, and it falls back to the exception's own `Message`. That way the helper always returns something useful.

To apply the format to exceptions thrown by the framework, I wrap the request-stream block and the `GetResponse` call in a `try` and catch only `WebException`. I rethrow it as `new WebException(message, ex, ex.Status, ex.Response)`. That keeps the type, the `Status` value and the response object, so any caller that catches `WebException` or looks at `Status` behaves as before, and the original exception stays reachable as `InnerException`. I assign the response to a local inside the `try` and dispose it in a `using (response)` after the `try`. The status check therefore sits outside the catch, and its own `WebException` is not caught and wrapped a second time. The disposal order the existing comment insists on is unchanged: the request stream is still closed before `GetResponse`. I update that comment and the one on the status check, because "already throw WebException there" no longer describes what the caller receives.

I considered catching `IOException` from `CopyTo` as well. But that would change which exception type callers see, and a failing disk read is not an FTP reply, so it stays as it is. The argument exceptions keep their types and parameter names and only gain a message: "FTP 地址不能为空" for the server and "远程文件名不能为空" for the remote name. The missing-file message now ends with "：" and the path, and the path is still passed as `FileName`.

Here is an example. A call with remote name "a b.jpg" hits a server that answers "550 Permission denied." followed by a line break. Today the caller gets the framework's generic message about a 550 error and no file name. With the new lines, the message is "FTP 上传失败（目标：" plus the base address and "/a b.jpg）：550 Permission denied.", the `Status` is still `ProtocolError`, and `Response` still holds the 550 reply. A second example is a local path that does not exist. Today that gives "要上传的文件不存在". Afterwards it gives "要上传的文件不存在：" followed by the path.

Edge cases: a blank `StatusDescription` falls back to `ex.Message`, and a null detail is treated as empty before trimming, so `FormatFailure` never throws. A remote name with leading slashes has them trimmed in the display target, just as in the URI. If `GetRequestStream` throws before any response exists, `ex.Response` is null and the framework message is used, now prefixed with the target.

A test should check three things. First, a refused upload produces a `WebException` whose message contains the unescaped target and the trimmed reply line, and whose `Status` and `InnerException` match the original. Second, a connection failure falls back to the original message. Third, the missing-file and empty-argument cases keep their exception types, parameter names and `FileName` while carrying the new texts.

@@ -27,7 +27,7 @@
         {
             if (string.IsNullOrWhiteSpace(server))
             {
-                throw new ArgumentNullException(nameof(server));
+                throw new ArgumentNullException(nameof(server), "FTP 地址不能为空");
             }
             _server = server.Trim().TrimEnd('/');
             if (!_server.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
@@ -43,19 +43,42 @@
         public bool UsePassive { get; set; } = true;
 
         /// <summary>
+        /// 拼出上传失败时给用户看的提示：带上目标地址和服务器返回的说明
+        /// </summary>
+        private static string FormatFailure(string target, string detail)
+        {
+            return "FTP 上传失败（目标：" + target + "）：" + (detail ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 从 WebException 中取出服务器的应答说明；取不到时退回异常自身的信息
+        /// </summary>
+        private static string DescribeFailure(string target, WebException ex)
+        {
+            var ftpResponse = ex.Response as FtpWebResponse;
+            if (ftpResponse != null && !string.IsNullOrWhiteSpace(ftpResponse.StatusDescription))
+            {
+                return FormatFailure(target, ftpResponse.StatusDescription);
+            }
+            return FormatFailure(target, ex.Message);
+        }
+
+        /// <summary>
         /// 把本地文件 localFileName 上传到服务器，保存为 remoteFileName（相对于构造时给的地址）；同名文件被覆盖
         /// </summary>
         public void put(string remoteFileName, string localFileName)
         {
             if (string.IsNullOrWhiteSpace(remoteFileName))
             {
-                throw new ArgumentNullException(nameof(remoteFileName));
+                throw new ArgumentNullException(nameof(remoteFileName), "远程文件名不能为空");
             }
             var fileInfo = new FileInfo(localFileName);
             if (!fileInfo.Exists)
             {
-                throw new FileNotFoundException("要上传的文件不存在", localFileName);
+                throw new FileNotFoundException("要上传的文件不存在：" + localFileName, localFileName);
             }
+            // Readable form of the destination, used only in error messages.
+            var target = _server + "/" + remoteFileName.TrimStart('/');
             // Leading slashes of the remote name are dropped and the name is escaped as one
             // segment, so characters such as spaces or '#' are percent-encoded.
             var request = (FtpWebRequest)WebRequest.Create(new Uri(_server + "/" + Uri.EscapeDataString(remoteFileName.TrimStart('/'))));
@@ -67,19 +90,30 @@
             request.KeepAlive = false;
             request.ContentLength = fileInfo.Length;
             // The request stream must be disposed before GetResponse, because closing it ends the
-            // data transfer that the response then reports on.
-            using (FileStream file = fileInfo.OpenRead())
-            using (Stream requestStream = request.GetRequestStream())
+            // data transfer that the response then reports on. A WebException raised while
+            // connecting, sending or reading the final reply is rethrown with the target address
+            // and the server's reply text, keeping the original status, response and inner exception.
+            FtpWebResponse response;
+            try
             {
-                file.CopyTo(requestStream);
+                using (FileStream file = fileInfo.OpenRead())
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    file.CopyTo(requestStream);
+                }
+                response = (FtpWebResponse)request.GetResponse();
             }
-            using (var response = (FtpWebResponse)request.GetResponse())
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure(target, ex), ex, ex.Status, ex.Response);
+            }
+            using (response)
             {
                 // Only 226 (closing data connection) and 250 (file action OK) count as success;
-                // FTP errors reported during GetResponse already throw WebException there.
+                // any other final reply is reported in the same form, naming the target.
                 if (response.StatusCode != FtpStatusCode.ClosingData && response.StatusCode != FtpStatusCode.FileActionOK)
                 {
-                    throw new WebException("FTP 上传失败：" + response.StatusDescription);
+                    throw new WebException(FormatFailure(target, response.StatusDescription));
                 }
             }
         }
